The department-courses panel view model repeats itself. Both loads refill their collection with the same clear, resolve, fill and add loop. Both report failures with the same popup-plus-log pair, which differs only in the message and the method name in the log prefix. Both change handlers repeat the same "reload courses if a department is selected" check. The in-flight flag for the department load is declared next to the course load, which never uses it. This should be consolidated so the two loads cannot drift apart. Everything users see and everything written to the log must stay exactly as it is.

The class has two loading paths, `UpdateDepartmentCourses` and `UpdateDepartments`, with the same shape. Each awaits a web API call. Each clears an observable collection, then walks the returned models. For each model it resolves a view model from `ServiceLocator.Current`, fills it, and adds it. Each catches every exception and sends a fixed Chinese message to `IClientReportingService.ReportError`. Each then writes a log line of the form "<MasterDepartmentCoursesPanelViewModel." plus the method name plus ">__________" plus `e.Message`. Apart from the collection, the view model type, the fill method (`FillWithModel` for courses, `FileWithModel` for departments), the message and the method name, the two blocks are the same text.

This duplication is a maintenance trap. If someone later changes how one list is refilled or how one failure is logged, the other path keeps the old behaviour, and nothing in the code shows that they were meant to match. The log prefix is the clearest case. It is a hand-built string repeated twice, and a typo in either copy would quietly break log searches.

The two event handlers share a smaller piece. `CourseCenterBusinessServiceOnCurrentTermChanged` and `CourseCenterInnerBusinessServiceOnCurrentDepartmentChanged` both end with "if `CurrentDepartment` is not null, await `UpdateDepartmentCourses()`". The department handler also clears `DepartmentCourses` first. That extra step is the only real difference between them, and I want the code to show it.

The `_locked` field is also in the wrong place. Its summary comment sits directly above `UpdateDepartmentCourses` and says the course load never checks it. Only `UpdateDepartments` reads and writes it. Anyone reading the course load first meets a flag that has nothing to do with it.

For the refill I will write one private static generic method. It takes the target `ObservableCollection<TViewModel>`, the `IEnumerable<TModel>` of models, and an `Action<TViewModel, TModel>` that fills one view model from one model. The body does what the two loops do now: clear the target, loop over the models, resolve a `TViewModel` through `ServiceLocator.Current.GetInstance<TViewModel>()`, call the action, and add the result. The action is needed because the two view model types have differently named fill methods, and I must not rename `FileWithModel`, since other code probably relies on it.

I considered a shared base class or a common fill interface for the two view models. That would reach into files this class does not own. A lambda keeps the change inside this class.

For failures I will write one private static method. It takes the user message, the operation name and the exception, calls `ReportError`, and writes the log line with the same prefix and suffix as today. The operation name is passed as a plain string literal, "UpdateDepartmentCourses" or "UpdateDepartments", so the log text stays exactly the same. I am not using `nameof`, because I do not want to depend on the project's language version for a refactor.

The handlers will share a private `async Task` method that holds the null check and the await. The department handler keeps its own `DepartmentCourses.Clear()` before calling it, and the term handler just calls it. Both handlers stay `async void` and await the new task. Exceptions, if any escape `UpdateDepartmentCourses`, still reach the handler the same way. In practice the only code outside that method's try block reads two properties. `_locked` moves, with its comment, to just above `UpdateDepartments`.

The order of operations must be kept exactly, because the comments promise it. In `UpdateDepartmentCourses` the stale-selection check (`department != CurrentDepartment || term != _courseCenterBusinessService.CurrentTerm`) still runs before the collection is touched. So an out-of-date reply still returns without clearing anything, and a term reload still shows the old courses until the new ones arrive.

Inside the helper, `Clear()` still comes before enumeration and each item is added as soon as it is filled. So an exception thrown by a fill call, or by a lazily evaluated model sequence, leaves exactly the items added before it, as the loops do now. The catch-block comment in `UpdateDepartmentCourses` talks about "the loop", which will now be inside the helper. I will reword it to speak of the list being replaced and refilled, and adjust the neighbouring comment that says the list is "cleared" after the reply.

For departments the same holds. A failed `GetDepartments` call throws before the helper runs, so `DepartmentList` keeps what it showed before, as the existing comment says. The `finally` that resets `_locked` is not touched.

Here is one example. Suppose a course reply holds three models for the selected department and term. Today the list is cleared and gets three `CourseViewModel` instances, each filled by `FillWithModel`. After the change the helper clears the list and adds the same three in the same order.

Now suppose the second `FileWithModel` call throws during a department load. Today `DepartmentList` ends up with one item, the user sees "获取院系列表时发生错误", and the log gets "<MasterDepartmentCoursesPanelViewModel.UpdateDepartments>__________" plus the exception message. After the change the helper has added one item before the throw, and the same catch calls the failure helper with that message and "UpdateDepartments". That produces the same popup and the same log string.

The only other thing the code needs is `IEnumerable<T>` in the helper's signature, so I add `using System.Collections.Generic;`. The type arguments should infer at both call sites. `TViewModel` comes from the collection and `TModel` from the reply, which both loops already enumerate with typed `var` models. This is probably a list or array of model objects, and that has to compile cleanly for both calls.

Public members do not change. `CurrentDepartment`, the two collections, `LoadedCommand`, `UpdateDepartmentCourses`, `UpdateDepartments` and `Header` keep their signatures. The panel's `Loaded` handler still runs `LoadedCommand.Execute()`, and the view model is still registered as a container-controlled singleton.

A test should use a stubbed web API service and a service locator that hands out fresh view models. It should check that a reply of N models gives N filled items in order in each collection. It should check that a fill exception on item k leaves k−1 items. It should check that the reported message and the log line match the current texts for both methods. It should check that a department change to null leaves `DepartmentCourses` empty. And it should check that a term change with no department selected neither clears nor reloads the list.

@@ -7,6 +7,7 @@
  * follow from a department selection. Failures in either load are reported to the user and logged,
  * not rethrown.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Client.CourseCenter.Interface;
@@ -79,10 +80,8 @@
 
         private async void CourseCenterBusinessServiceOnCurrentTermChanged(object sender, EventArgs eventArgs)
         {
-            // With no department selected there is nothing to query, so a term change leaves the
-            // course list as it is.
-            if (CurrentDepartment != null)
-                await UpdateDepartmentCourses();
+            // A term change does not clear the list; the reload replaces it once its reply arrives.
+            await ReloadCoursesForSelectedDepartment();
         }
 
         private async void CourseCenterInnerBusinessServiceOnCurrentDepartmentChanged(object sender, EventArgs e)
@@ -90,14 +89,19 @@
             // The list is cleared before the reload so the previous department's courses disappear
             // at once, and it stays empty when the selection becomes null.
             DepartmentCourses.Clear();
+            await ReloadCoursesForSelectedDepartment();
+        }
+
+        /// <summary>
+        /// Reloads the courses of the selected department. With no department selected there is
+        /// nothing to query, so the course list is left as it is.
+        /// </summary>
+        private async Task ReloadCoursesForSelectedDepartment()
+        {
             if (CurrentDepartment != null)
                 await UpdateDepartmentCourses();
         }
 
-        /// <summary>
-        /// Set while the department load is in flight; the course load never checks it.
-        /// </summary>
-        private bool _locked;
         public async Task UpdateDepartmentCourses()
         {
             // Every call loads, even while another load runs; a load whose department or term is
@@ -113,22 +117,16 @@
                 // clears the list and starts its own load, and when A's reply arrives this check
                 // fails, so only B's courses are shown.
                 if (department != CurrentDepartment || term != _courseCenterBusinessService.CurrentTerm) return;
-                // Because the list is cleared only after the reply arrives, a term reload keeps
+                // Because the list is replaced only after the reply arrives, a term reload keeps
                 // the old courses visible until the new ones come in.
-                DepartmentCourses.Clear();
-                foreach (var courseModel in departmentCourses)
-                {
-                    var courseViewModel = ServiceLocator.Current.GetInstance<CourseViewModel>();
-                    courseViewModel.FillWithModel(courseModel);
-                    DepartmentCourses.Add(courseViewModel);
-                }
+                ReplaceItems(DepartmentCourses, departmentCourses,
+                    (courseViewModel, courseModel) => courseViewModel.FillWithModel(courseModel));
             }
             catch (Exception e)
             {
-                // An exception before the loop leaves the list unchanged, while one thrown during
-                // the loop leaves the courses added so far.
-                ServiceLocator.Current.GetInstance<IClientReportingService>().ReportError("获取部门课堂列表时发生错误");
-                LogCls.WriteLog(LogCls.LogPath, "<MasterDepartmentCoursesPanelViewModel.UpdateDepartmentCourses>__________" + e.Message.ToString());
+                // An exception before the list is replaced leaves it unchanged, while one thrown
+                // while it is being refilled leaves the courses added so far.
+                ReportFailure("获取部门课堂列表时发生错误", "UpdateDepartmentCourses", e);
             }
         }
 
@@ -136,6 +134,11 @@
         {
             UpdateDepartments();
         }
+
+        /// <summary>
+        /// Set while the department load is in flight; the course load never checks it.
+        /// </summary>
+        private bool _locked;
 
         public async void UpdateDepartments()
         {
@@ -149,18 +152,12 @@
                     await _courseCenterWebApiService.GetDepartments(_loginBusinessService.SelectedReign.Model.ReignId);
                 // The list is replaced only after a successful reply, so a failed request keeps
                 // the departments already shown.
-                DepartmentList.Clear();
-                foreach (var department in departments)
-                {
-                    var departmentViewModel = ServiceLocator.Current.GetInstance<DepartmentViewModel>();
-                    departmentViewModel.FileWithModel(department);
-                    DepartmentList.Add(departmentViewModel);
-                }
+                ReplaceItems(DepartmentList, departments,
+                    (departmentViewModel, department) => departmentViewModel.FileWithModel(department));
             }
             catch (Exception e)
             {
-                ServiceLocator.Current.GetInstance<IClientReportingService>().ReportError("获取院系列表时发生错误");
-                LogCls.WriteLog(LogCls.LogPath, "<MasterDepartmentCoursesPanelViewModel.UpdateDepartments>__________" + e.Message.ToString());
+                ReportFailure("获取院系列表时发生错误", "UpdateDepartments", e);
             }
             finally
             {
@@ -173,5 +170,32 @@
             // Fixed tab title that does not depend on the selected department or term.
             get { return "课程中心"; }
         }
+
+        /// <summary>
+        /// Clears the target and adds one view model per model, each resolved from the service
+        /// locator and filled by the given action. Items are added one by one, so an exception
+        /// while filling leaves the items added before it.
+        /// </summary>
+        private static void ReplaceItems<TViewModel, TModel>(ObservableCollection<TViewModel> target,
+            IEnumerable<TModel> models, Action<TViewModel, TModel> fill)
+        {
+            target.Clear();
+            foreach (var model in models)
+            {
+                var viewModel = ServiceLocator.Current.GetInstance<TViewModel>();
+                fill(viewModel, model);
+                target.Add(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message to the user and logs the exception under the failing operation's name.
+        /// </summary>
+        private static void ReportFailure(string userMessage, string operation, Exception e)
+        {
+            ServiceLocator.Current.GetInstance<IClientReportingService>().ReportError(userMessage);
+            LogCls.WriteLog(LogCls.LogPath,
+                "<MasterDepartmentCoursesPanelViewModel." + operation + ">__________" + e.Message.ToString());
+        }
     }
 }
